The running lesson countdown on the shared lesson setup panel looks the same from its first second to its last. A player glancing at the panel has to read the digits to notice that a lesson is about to end. We want the remaining time to stand out in a different colour during the final stretch, with both the length of that stretch and the colour adjustable in the inspector. It should be off by default so existing scenes look as they do now, and the finished text or another lesson's text must never keep the highlight.

The countdown is drawn in two places. `RefreshCarriculumInfo` takes `currentLesson.RemainingTime`, splits it into hours, minutes and seconds and writes the running text, and `LateUpdate` does the same with the value from the manager's current lesson. Both write only the `text` of `lessonInfoArea.lessonTime`; neither looks at how little time is left. With 3725 seconds remaining the parts are 1, 2 and 5, and with 45 they are 0, 0 and 45, and the presentation is identical. `LessonInfoArea` holds just the two `Text` references, so a designer has nothing to tune.

Because the two places duplicate the same arithmetic and the same localized format, adding a colour rule to each would give two copies that can drift apart. A colour set by the refresh and contradicted by the per-frame redraw would be an awkward bug to find. I put the split, the formatting and the decision into one private method, `ShowRemainingTime`, and have both places pass it their remaining time. The localization key and the argument order stay as they are, so the text a player reads does not change.

The settings belong in `LessonInfoArea`, next to the label they affect. `endingSoonSeconds` is the length of the final stretch and `endingSoonColor` is the colour used in it. The threshold defaults to 0, which has to mean off. A bare comparison of the time against the threshold would be true when the time reaches 0 even with the feature off, so the condition also requires the time to be above 0. With a threshold of 0 no value satisfies both halves, and the label's colour is never written.

For the normal colour I considered another inspector field, but that would duplicate what the label already carries and could silently recolour existing scenes. Instead `SetEndingSoon` remembers the label's own colour at the moment the highlight begins and puts it back when it ends. It returns early when the state has not changed. That matters for correctness: `LateUpdate` calls it every frame, and a second capture while the highlight is on would store the highlight colour as the normal one.

The highlight also has to go away reliably. `RefreshCarriculumInfo` handles more than the running case; the branch that follows covers a lesson time chosen before the lesson starts. Clearing at the top of the method covers every path through it, including any that leaves the old text alone, and the running path turns the highlight on again if the new lesson is near its end. Off and on within one call happens before anything is drawn, so there should be no flicker.

The finish in `LateUpdate` needs its own reset. The remaining time is read once for the display and again for the check against zero. If the first read gives 1 and the second gives 0, the label has just been highlighted when the finished text replaces it. An explicit `SetEndingSoon(false)` beside that text closes the gap. I prefer this to sharing one read, because it leaves the timing of the local finish exactly as it is.

With a threshold of 60, a remaining time of 61 keeps the normal colour, 60 switches to the highlight, and 45 shows the same 0, 0 and 45 as today but highlighted. A value of 0 goes back to normal. With the default threshold, 45 looks exactly as it does now.

A test should pin the boundary at 61, 60, 1 and 0, and check that the default threshold never touches the colour. It should hold the highlight across several frames and then confirm that the label's original colour returns, both on finishing and on refreshing with a lesson that has not started. The menu that calls `Activate`, `Deactivate` and the visibility methods needs no change, since no public member of the controller is altered.

@@ -21,6 +21,11 @@
     {
         public Text lessonName;
         public Text lessonTime;
+        /// <summary>
+        /// Seconds left at which the running countdown turns to endingSoonColor; 0 turns this off.
+        /// </summary>
+        public int endingSoonSeconds = 0;
+        public Color endingSoonColor = Color.red;
     }
 
     [Serializable]
@@ -262,8 +267,44 @@
         }
     }
 
+    private bool isEndingSoon = false;
+    /// <summary>
+    /// Color the time label had before the highlight; only meaningful while isEndingSoon is true.
+    /// </summary>
+    private Color normalTimeColor;
+
+    private void ShowRemainingTime(long time)
+    {
+        // Seconds are split into h:m:s: 3725 gives 1 hour, then 125 / 60 = 2 minutes and
+        // 125 % 60 = 5 seconds.
+        long hour = time / 3600;
+        long min = (time % 3600) / 60;
+        long sec = (time % 3600) % 60;
+
+        lessonInfoArea.lessonTime.text = String.Format(Localization.Get("SubGame_SlotDetail_Carriculum_Running"), hour, min, sec);
+        SetEndingSoon(time > 0 && time <= lessonInfoArea.endingSoonSeconds);
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Called every frame, so the label's own color is taken only when the highlight begins.
+        if (isEndingSoon == endingSoon)
+        {
+            return;
+        }
+        isEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            normalTimeColor = lessonInfoArea.lessonTime.color;
+        }
+        lessonInfoArea.lessonTime.color = endingSoon ? lessonInfoArea.endingSoonColor : normalTimeColor;
+    }
+
     public void RefreshCarriculumInfo()
     {
+        // Only a running lesson near its end turns the highlight on again below.
+        SetEndingSoon(false);
+
         int carriculumID = SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.lesson_time_id;
 
         Models.UserLesson currentLesson = SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson;
@@ -284,14 +325,7 @@
             else
             {
                 // 次の講義時間を表示する.
-                long time = currentLesson.RemainingTime;
-                // Seconds are split into h:m:s: 3725 gives 1 hour, then 125 / 60 = 2 minutes and
-                // 125 % 60 = 5 seconds.
-                long hour = time / 3600;
-                long min = (time % 3600) / 60;
-                long sec = (time % 3600) % 60;
-
-                lessonInfoArea.lessonTime.text = String.Format(Localization.Get("SubGame_SlotDetail_Carriculum_Running"), hour, min, sec);
+                ShowRemainingTime(currentLesson.RemainingTime);
             }
         }
         // レッスン時間が決まっている場合.（講義開始前）.
@@ -401,12 +435,7 @@
             && SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.IsDuringLesson())
         {
             // 残り時間を表示する.
-            long time = SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.RemainingTime;
-            long hour = time / 3600;
-            long min = (time % 3600) / 60;
-            long sec = (time % 3600) % 60;
-
-            lessonInfoArea.lessonTime.text = String.Format(Localization.Get("SubGame_SlotDetail_Carriculum_Running"), hour, min, sec);
+            ShowRemainingTime(SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.RemainingTime);
 
             // 値が0以下になった場合.
             if (SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson.RemainingTime <= 0)
@@ -415,6 +444,7 @@
                 SimpleSingleton<SubGameManager>.GetInstance.LessonFinish_Local(SimpleSingleton<SubGameManager>.GetInstance.CurrentLesson);
                 // 残り時間を表示する.
                 lessonInfoArea.lessonTime.text = Localization.Get("SubGame_SlotDetail_Carriculum_Finish");
+                SetEndingSoon(false);
                 // リザルトへの進行ボタンを活性状態にする.
                 SetVisibleGoResultButton(true);
             }
